Expanding a context ID for a preview add request is hard to follow. One switch mixes looking the element up with deciding which parents get filled, and every kind of context leaves by jumping to the Area case, which does the returning. The parent rules are also locked to a lookup by ID, so they cannot be applied to an element that is already loaded. Separate the two concerns so each kind's parent rules can be read and checked alone, without the jumps. Results for every context, failed lookups and the rejection of unknown contexts must stay exactly as they are.

The switch in ExpandContextInfo does two jobs at once. Each case except Area asks a manager on webProject for an element by ID, and the same case then decides which of Article, Column, Paragraph and Container follow from that element. On top of that, the Container, Paragraph, Column and Article cases all end with a goto into the Area case, and only there is the object returned. To see what a Column context produces I have to read its own lines, follow the jump, and check that Area adds nothing on the way out.

The jump is the most misleading part. It suggests that Area is a shared final step of the walk, as if every element passed through some area handling. In fact the Area case contains nothing but the return. The summary above the method even has to explain the trick, which tells me that the control flow does not speak for itself. An ordinary break from each case and a single return after the switch say the same thing directly.

The second need is to have the parent rules in a place where they can be used without a lookup. Today the knowledge that an article brings its column, paragraph and container with it exists only behind GetArticleByID. Code that already holds a WebArticle has to go back through its ID, and a check of the rules has to go through the managers as well. Nothing in the rules requires that, since they only read properties of the element.

I put the rules on ContextInfo, one method per kind of element. That class already documents the contract that members which don't apply or could not be resolved stay null, so the code that decides which members are set belongs beside it. FillFromContainer sets one member, FillFromParagraph two, FillFromColumn three and FillFromArticle all four. ExpandContextInfo is then left with choosing the lookup that matches the context and handing the result over.

I consider static creation methods that return a finished ContextInfo for each kind. They would each have to repeat ContextID and Context, and Area would need one too although it has no element at all. None of the cases sets those two values today, and the Area comment says they are filled, so they are in place before the switch runs. Instance methods leave that arrangement alone and hold only what differs between the kinds.

Another tempting step is to chain the methods, so that filling from a column would call the paragraph method, and that in turn the container method. I decide against it. The present Column case takes Container from the column's own Container property, not from the paragraph's, and the Article case likewise reads Column, Paragraph and Container from the article itself. The two routes probably agree for well-formed content, but these lines do not prove it. A column with a container but no paragraph would lose its container under chaining, so each method reads directly from the element it is given.

Take context Column with ID 7, where the lookup finds the column. The present lines store it in Column, read Paragraph and Container from it, jump to Area and return the object with Article null. With the new lines the same lookup result goes into FillFromColumn, which assigns Column, Paragraph and Container from the same properties in the same order. The case then breaks and the object is returned after the switch, again with Article null.

Now take the same request where the lookup for 7 gives null. The present code stores null in Column, and the null-conditional reads turn Paragraph and Container into null as well, with no exception. FillFromColumn receives that null and uses the same null-conditional reads, so the outcome is three nulls and still no exception. This is why the parameters are marked as nullable, in keeping with the nullable notation, and why the methods have to accept a missing element and must not reject it. A stale ID is an ordinary input here.

Two branches need care because they have no element. Area performs no lookup, so it simply breaks, and its comment stays true. A context that matches none of the cases still reaches default and throws ArgumentOutOfRangeException with the same parameter name and value. The new return sits behind the switch, so an unknown context can never slip through to it. The compiler also helps, since C# does not allow a non-empty case section to fall into the next one, and a forgotten break would not build.

There is one property of instance methods I want to state openly. FillFromParagraph does not clear Column or Article, because those lie below a paragraph and the present case does not touch them either. On the fresh object used here they are null anyway. Somebody who filled one instance twice, first from an article and then from a paragraph, would keep the old article. I note this in the comment on ContextInfo, because quietly resetting members would be a new rule that nobody needs for a single fill.

A few comments have to move along with the code. The sentence about jumping to the Area case becomes false and must go. The Column example and the remark about the Container context describe the parent rules, so their content belongs with the new methods. The opening comment of the file credits ContextInfoHelper with the whole resolution, and it should now tell which class does the lookup and which one fills in the parents. It also says that the column add parser uses the helper, so the signature of ExpandContextInfo stays as it is.

Tests should pin the set of filled members for each kind: Container alone, Paragraph with Container, Column with both, and Article with all three parents. Each method also deserves a null argument, after which every member it sets is null. At the level of ExpandContextInfo I would check that Area leaves all four elements null, and that a context outside the five handled ones throws with context as the parameter name. A column whose own container differs from its paragraph's would guard the direct reads, if such an object can be built in a test, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Turns the string parameters of a preview "add paragraph" request into a ParagraphAddInformation.
  * Context, ID, direction and symlink flag are read with fixed fallbacks, and the raw dictionary is
- * kept. ContextInfoHelper then resolves the context ID into the related column, paragraph and
- * container. ContextInfoHelper resolves through the shared project singleton, so it is also used
- * by the column add parser.
+ * kept. ContextInfoHelper then looks up the element behind the context ID, and ContextInfo fills
+ * in its parents, which yields the related column, paragraph and container. ContextInfoHelper
+ * resolves through the shared project singleton, so it is also used by the column add parser.
  */
 using Zeta.VoyagerLibrary.Core.Common;
 using NorvoFen.CommonInterfaces;
@@ -22,6 +22,8 @@
 /// <summary>
 /// Carries a context ID and its kind together with whatever content elements could be resolved from
 /// it. Members that don't apply, or that lookups could not resolve, stay null.
+/// The Fill methods hold the parent rules, one per kind of element. They accept null for a failed
+/// lookup and don't touch members below the given element, so fill each instance only once.
 /// </summary>
 internal sealed class ContextInfo
 {
@@ -31,13 +33,53 @@
     public WebParagraphColumn Column { get; set; }
     public int ContextID { get; set; }
     public ArticleAddContext Context { get; set; }
+
+    /// <summary>
+    /// Sets only Container; Paragraph, Column and Article are not touched.
+    /// </summary>
+    public void FillFromContainer(WebContainer? container)
+    {
+        Container = container;
+    }
+
+    /// <summary>
+    /// Sets Paragraph and takes Container from it.
+    /// </summary>
+    public void FillFromParagraph(WebParagraph? paragraph)
+    {
+        Paragraph = paragraph;
+        Container = paragraph?.Container;
+    }
+
+    /// <summary>
+    /// Sets Column and takes Paragraph and Container from it. A null column leaves all three null
+    /// rather than throwing.
+    /// </summary>
+    public void FillFromColumn(WebParagraphColumn? column)
+    {
+        Column = column;
+        Paragraph = column?.Paragraph;
+        Container = column?.Container;
+    }
+
+    /// <summary>
+    /// Sets Article and takes Column, Paragraph and Container directly from it.
+    /// </summary>
+    public void FillFromArticle(WebArticle? article)
+    {
+        Article = article;
+        Column = article?.ParagraphColumn;
+        Paragraph = article?.Paragraph;
+        Container = article?.Container;
+    }
 }
 
 internal static class ContextInfoHelper
 {
     /// <summary>
     /// Looks up the element named by contextID and fills in its parents by walking up from it.
-    /// Every handled case ends by jumping to the Area case, which returns the object.
+    /// Each case only picks the lookup; the matching Fill method of ContextInfo sets the element
+    /// and its parents.
     /// </summary>
     public static ContextInfo ExpandContextInfo(int contextID, ArticleAddContext context)
     {
@@ -51,36 +93,27 @@
         switch (context)
         {
             case ArticleAddContext.Container:
-                returnValue.Container = webProject.ContainerManager.GetContainerByID(contextID);
-                // For a Container context only Container is set; Paragraph, Column and Article
-                // stay null.
-                goto case ArticleAddContext.Area;
+                returnValue.FillFromContainer(webProject.ContainerManager.GetContainerByID(contextID));
+                break;
             case ArticleAddContext.Paragraph:
-                returnValue.Paragraph = webProject.ParagraphManager.GetParagraphByID(contextID);
-                returnValue.Container = returnValue.Paragraph?.Container;
-                goto case ArticleAddContext.Area;
+                returnValue.FillFromParagraph(webProject.ParagraphManager.GetParagraphByID(contextID));
+                break;
             case ArticleAddContext.Column:
-                returnValue.Column = webProject.ParagraphColumnManager.GetParagraphColumnByID(contextID);
-                // Example: Context Column with ID 7 loads column 7, then takes Paragraph and
-                // Container from it, and leaves Article null. A failed lookup leaves all three
-                // null rather than throwing.
-                returnValue.Paragraph = returnValue.Column?.Paragraph;
-                returnValue.Container = returnValue.Column?.Container;
-                goto case ArticleAddContext.Area;
+                returnValue.FillFromColumn(webProject.ParagraphColumnManager.GetParagraphColumnByID(contextID));
+                break;
             case ArticleAddContext.Article:
-                returnValue.Article = webProject.ArticleManager.GetArticleByID(contextID);
-                returnValue.Column = returnValue.Article?.ParagraphColumn;
-                returnValue.Paragraph = returnValue.Article?.Paragraph;
-                returnValue.Container = returnValue.Article?.Container;
-                goto case ArticleAddContext.Area;
+                returnValue.FillFromArticle(webProject.ArticleManager.GetArticleByID(contextID));
+                break;
             // An Area context triggers no lookup, so only ContextID and Context are filled.
             case ArticleAddContext.Area:
-                return returnValue;
+                break;
             // Any other enum value is rejected with an ArgumentOutOfRangeException naming the
             // context.
             default:
                 throw new ArgumentOutOfRangeException(nameof(context), context, null);
         }
+
+        return returnValue;
     }
 }
 
